Callers can only judge a request result by comparing it against individual values or raw numeric codes. The codes are grouped by range (coupon errors, server and connection errors, SDK errors), so success and category checks should be available directly on the result.

The `ResultType` enum assigns its codes by range. `OK` is 0. The 5000s are coupon failures: `CouponInvalid` through `CouponDisabledPeriod`. The 20000s are server and connection problems: `ServerException`, `NetworkTimeout`, `UnderMaintenance`, `BlockedUser` and the rest. The 40000s are SDK login and payment validation failures. Game actions set and return these values directly, for example `response.Result = ResultType.OK` or `return ResultType.NotExistsModel`. Code that reacts to a result still has to either list every member of a group or compare against magic numbers. A check like "is this any coupon error" then goes stale each time a new coupon code is appended.

I want the grouping written down once, next to the enum, as extension methods on `ResultType`. Callers then write `result.IsCouponError()` and similar. Extension methods keep the enum itself untouched, so its numeric values, which the server and client rely on, stay exactly as they are. A `[Flags]`-style encoding or a separate category enum would mean renumbering or duplicating members, and that is not acceptable for a wire-level code. The range checks are half-open (`>= 5000 && < 6000`, and so on), so a new code added at the end of a block is classified automatically. I also extend the summary comment on the enum to state the range convention the helpers depend on.

Some edge cases need care. The 20000 block mixes transient failures like `NetworkTimeout` with non-retryable ones like `BlockedUser`. I therefore call the helper a system-error check, not a "retryable" check, and leave finer decisions to callers. The 30000 block mixes update demands with `DiskFull`, so I give it no helper rather than a misleading one. `RunOnServer` (10000) falls in no category.

Here is how a few inputs classify. `NetworkTimeout` (20002) today needs an explicit comparison; with the helpers, `IsSystemError()` returns true and `IsCouponError()` returns false. `CouponDisabledPeriod` (5006) gives `IsCouponError()` true. `NotEnoughCash` (201) gives false for every category, and `IsOK()` is false. Tests should pin the boundaries: 4999 is not treated as a coupon code, 5000 is, and `ServerException` (20000) counts as a system error. Existing callers are unaffected.

@@ -1,6 +1,8 @@
 namespace Melvator.Types {
 	/// <summary>
 	/// Request 결과
+	/// 코드 대역별로 분류됨 (5000번대: 쿠폰, 20000번대: 서버/통신, 40000번대: SDK)
+	/// 분류 판단은 ResultTypeExtensions 사용
 	/// </summary>
 	public enum ResultType {
 		OK = 0,				// 성공 여부 판단 시 사용
@@ -96,4 +98,31 @@
 		SdkLoginByGoogleFailed = 40002, // 구글 로그인 실패
 		SdkLoginByFacebookFailed = 40003, // 페이스북 로그인 실패
 	}
+
+	/// <summary>
+	/// ResultType 코드 대역 분류 헬퍼
+	/// </summary>
+	public static class ResultTypeExtensions {
+		public static bool IsOK(this ResultType result) {
+			return result == ResultType.OK;
+		}
+
+		// 쿠폰 관련 오류 (5000번대)
+		public static bool IsCouponError(this ResultType result) {
+			int code = (int)result;
+			return code >= 5000 && code < 6000;
+		}
+
+		// 서버/통신 관련 예외 (20000번대)
+		public static bool IsSystemError(this ResultType result) {
+			int code = (int)result;
+			return code >= 20000 && code < 30000;
+		}
+
+		// SDK 로그인/결제 검증 실패 (40000번대)
+		public static bool IsSdkError(this ResultType result) {
+			int code = (int)result;
+			return code >= 40000 && code < 50000;
+		}
+	}
 }
